The suggestion search can only narrow results. Every space-separated word has to appear in the file's lowercased path, so a user cannot say "live concerts, but not the 2019 ones". Typing "live -2019" today looks for the literal text "-2019", which usually matches nothing and empties the list.

A word that starts with a half-width "-" or a full-width "－" should instead mean "leave out paths containing the rest of this word". A lone minus sign, and ordinary words, should behave as they do now.

Right now 検索候補表示群AND walks every file under 検索対象フォルダ and keeps movies, images and music as rows whose 検索候補表示パス is the lowercased path. It then splits the lowercased search text on half-width and full-width spaces and runs one Where per word, keeping only rows whose path contains that word. Every word is a required substring, so a word can only shrink the result, never name something to leave out.

This matters because the rows are paths, and paths often differ only by a year, a disc number or a folder name. Someone looking for concerts but not the 2019 ones has no way to say so. Typing "live -2019" makes the current loop require the literal substring "-2019". In a folder holding "c:\users\x\videos\live2019.mp4" and "c:\users\x\videos\live2020.mp4", neither path contains "-2019", so the result is empty. That is the opposite of what the user meant.

I want a leading minus sign on a word to turn it into an exclusion. The rest of the word must then not appear in the path. With the same two files, "live -2019" should leave only live2020.mp4. "live 2020" should still leave only live2020.mp4, as it does now.

The code already treats full-width input as normal. The split uses both ' ' and '　' because the user types through an IME. For the same reason the minus mark has to be accepted as either '-' or the full-width '－'. Otherwise a user in full-width mode types "－2019" and gets a silent empty result again. I keep the two marks in one static readonly char array next to the existing MemoList field, so the set of accepted marks sits in one place.

Sorting the words into "must contain" and "must not contain" belongs in a small static helper, キーワード振り分け. It takes the already split and lowercased keywords and fills two lists. The helper sits after フォルダ以下のファイル, so the search method keeps its shape: build rows, split, sort the words, then filter. I could have folded the minus check into the existing Where lambda with a conditional. But that would hide two different tests in one expression and make the empty-word case harder to follow.

The rule in the helper is a word longer than one character whose first character is one of the marks. Only such a word is an exclusion, and it is stored without the mark. Everything else stays an ordinary word, exactly as today.

The length check is the important edge case. Without it, a lone "-" would become an exclusion of the empty string. Every path contains "", so negating that would empty the whole list. That would happen the moment the user typed the minus sign, before the rest of the word. With the check, a lone "-" stays an ordinary required word. It behaves as today and keeps paths that contain a hyphen. "--" becomes an exclusion of "-". That is consistent and harmless.

Empty words from doubled spaces are untouched. They go into the required list, every path contains "", and they still do not narrow the result. The existing comment says exactly that, so it stays. I extend it with the "live -2019" example.

Only a leading mark counts. A word such as "a-b" or "dvd-1" still contains a hyphen in the middle and remains an ordinary required word. Hyphenated file names people already search for keep working.

The one real behavioural difference concerns a word that starts with a minus, such as "-2019". It used to mean "the path contains -2019". Now it means "the path does not contain 2019". That is the point of the change, and I describe it in the file header and in the method summary so the meaning of the input is written down.

The filtering itself stays in two plain foreach loops. The required words loop applies `Contains` as before. The exclusion loop applies `!Contains` with the same `ToLower` calls on the path and the word, so case handling is identical for both kinds. Each pass ends in ToList, as the existing loop does, so nothing is deferred. Capturing the foreach variable in the lambda is therefore safe. The order of the remaining rows is still the order in which フォルダ以下のファイル produced them, because Where keeps order.

MakeMemoList does not use the search words, so it needs no change. The constructor and 検索対象フォルダ stay as they are. The file header comment describes what 検索候補表示群AND requires of keywords, and it would become incomplete. So I rewrite it to mention exclusion words and both marks. I also add an XML summary on 検索候補表示群AND, because the search syntax is now something callers and UI text may want to describe.

A test should pin these cases against a folder with live2019.mp4 and live2020.mp4. "live -2019" yields only live2020.mp4. "live －2019", with the full-width mark, yields the same. "-2019" alone yields every matching file except live2019.mp4. A lone "-" keeps only paths containing a hyphen, the same as before. "live  2020" with a doubled space still yields live2020.mp4. A word like "live-2020" stays an ordinary substring search.

There is a known limit. A user can no longer search for a path that literally contains a word starting with a minus. Such names seem rare next to the value of exclusion, and the middle-hyphen case is unaffected, so I accept it. There is no escape syntax for now.

@@ -1,8 +1,10 @@
 /*
  * Serves both as one search-suggestion row and as the search that produces such rows. 検索候補表示群AND
  * walks every file under 検索対象フォルダ, keeps movies, images and music, and requires every typed
- * keyword to appear in the lowercased path. MakeMemoList gathers distinct memo words from database
- * entries whose path contains the same folder text. Rows order themselves by display text.
+ * keyword to appear in the lowercased path. A keyword that starts with a half-width "-" or a
+ * full-width "－" and has more text after it is an exclusion instead: the rest of it must not appear
+ * in the path. MakeMemoList gathers distinct memo words from database entries whose path contains
+ * the same folder text. Rows order themselves by display text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public string 検索候補表示パス { get; set; }
 
         List<string> MemoList = new List<string>();
+
+        /// <summary>
+        /// 除外記号：半角 "-" と全角 "－"。キーワードの先頭にあると、その語を含むパスを除く。
+        /// </summary>
+        static readonly char[] 除外記号 = new char[] { '-', '－' };
 
         //初期値：
         public 検索候補表示行()
@@ -78,6 +85,12 @@
             return retList;
         }
 
+        /// <summary>
+        /// Returns the movie, image and music files under 検索対象フォルダ whose lowercased path
+        /// contains every keyword of h_検索文字列, split on half-width and full-width spaces.
+        /// A keyword such as "-2019" or "－2019" excludes paths containing "2019" instead.
+        /// A lone "-" or "－" is still an ordinary keyword.
+        /// </summary>
         public ObservableCollection<検索候補表示行> 検索候補表示群AND(string h_検索文字列)
         {
 
@@ -111,12 +124,22 @@
             List<検索候補表示行> query = List1;
 
             // Empty entries from doubled spaces are kept, but every path contains "", so they do
-            // not narrow the result. "live 2020" keeps only paths containing both words.
+            // not narrow the result. "live 2020" keeps only paths containing both words, and
+            // "live -2019" keeps paths containing "live" but not "2019".
             string[] Keywords = h_検索文字列.ToLower().Split(new char[] { ' ', '　' });
             //ここのスペースは半角全角スペースで区切る
-            foreach (string word in Keywords)
+            List<string> 含む語 = new List<string>();
+            List<string> 除く語 = new List<string>();
+            キーワード振り分け(Keywords, 含む語, 除く語);
+
+            foreach (string word in 含む語)
             {
                 query = query.Where(a => a.検索候補表示パス.ToLower().Contains(word.ToLower())).ToList();
+            }
+
+            foreach (string word in 除く語)
+            {
+                query = query.Where(a => !a.検索候補表示パス.ToLower().Contains(word.ToLower())).ToList();
             }
 
 
@@ -146,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Sorts typed keywords into words that must appear and words that must not appear.
+        /// A keyword longer than one character that starts with "-" or "－" is an exclusion word,
+        /// stored without that mark. A keyword that is only the mark, such as a lone "-" typed
+        /// while the user is still writing, stays an ordinary word, so it neither empties the
+        /// result nor is dropped. Empty keywords also stay ordinary words, as before.
+        /// A hyphen inside a word, as in "dvd-1", is not a mark.
+        /// </summary>
+        static void キーワード振り分け(string[] keywords, List<string> 含む語, List<string> 除く語)
+        {
+            foreach (string word in keywords)
+            {
+                if (word.Length > 1 && 除外記号.Contains(word[0]))
+                {
+                    除く語.Add(word.Substring(1));
+                }
+                else
+                {
+                    含む語.Add(word);
+                }
+            }
+        }
+
 
 
 
